When an issue edit is accepted but unassigning one of the earlier content attachments then fails, the user is told the whole edit failed, although it is already saved, and the remaining attachments are never tried. Likewise, an error while removing fresh uploads after a rejected update hides why it was rejected. The outcome of the update should decide the answer. A saved edit should be reported as saved, with the attachments still assigned and the reason for each made known to the caller, and their number to the user. A rejected edit should always show its reasons.

The edit request has two kinds of work in it. One is the update itself, which either goes through or is rejected. The other is housekeeping on files: after an accepted update the earlier content attachments are unassigned, and after a rejected one the files uploaded for the attempt are removed. Right now an error in the housekeeping overrides the result of the update, because both kinds of work share one catch block.

On the accepted side, the loop over contentRelations awaits RemoveFileAttachmentAssignmentAsync for each relation with nothing around it. The first exception leaves the loop and lands in the catch, which adds ex.Message to ModelState, renders the Edit view and answers with success false. By that point the status check has already passed, so the issue is saved. The answer is simply wrong.

That matters more than a misleading message. A user who sees the form come back with an error will naturally submit it again, and an edit can probably carry a workflow step as well as field values, so the second submission may be refused or do something twice. The early exit also means that one stubborn attachment keeps all the later ones assigned.

Take an issue numbered HD-12 with three earlier attachments A, B and C, where the call for B throws with the message "timeout". Under the present lines A is unassigned, B throws, C is never tried, and the caller gets success false plus html containing "timeout". Under the new lines A and C are unassigned, B is recorded, and the caller gets success true with a remainingAttachments list holding one entry: the id of B and the error "timeout".

The user's notice for that case starts with the same sentence as today, "Updated issue with number 'HD-12'...", followed by "Earlier attachments still assigned to the issue: 1". I keep it to a single call to Notify at the Success level. The save did succeed, and I don't want to assume how a second notification or some other level would behave. The added sentence goes through _localizer as the first one does, and it needs a translation entry; until there is one, the English key should be what appears.

I leave the exception texts out of the notice on purpose. They are technical and can be long, and a success message is a poor place for them. They still must not vanish, since today ex.Message at least reaches the form, so each entry in the JSON carries its own error. The client can then show or record them as it likes.

When nothing is left over, I want the response to be exactly what it is now: success true and no other field. An always-present empty list would be slightly more uniform, but it would alter every ordinary answer for the sake of a rare one. A client that only reads success probably ignores the extra field, and one that wants it can test whether it is there.

The other obvious option is to move the loop out of the try block, but that alone only changes where the exception surfaces. It would escape the action and become an unhandled error, which is worse than today. Wrapping the whole loop in its own try would fix the false failure but would still stop at B and leave C behind. Catching per attachment is the smallest shape that gives both a correct answer and as much cleanup as possible, so that goes into UnassignContentAttachmentsAsync.

That method returns the relations that failed, each paired with its message, as a list of tuples. I keep the whole IssueRelationDto instead of only its id because the response can pick FileAttachmentId from it, and a dedicated class for one private exchange would be heavy. The list has to be declared ahead of the using block, because the notice and the final response are built after that block ends.

The rejected side has the mirror problem. RemoveFiles runs before the response is turned into model errors, so if it throws, the mapping never happens. Suppose the API answers 422 with the message "Title is required" and RemoveFiles then throws "file not found". Today the user sees only "file not found". With the change, the validation error is applied first and "file not found" is added after it as a model-level error, and the answer goes out through JsonNotSucceedEditPartial like any other rejection.

Swapping the order, mapping first and removing afterwards, looks simpler, but then an exception during mapping would skip the removal altogether and leave the uploads behind. So the removal stays where it is, its message waits in removalError, and it is added once the mapping is done. No information that reaches the user today is lost.

One thing I deliberately leave alone is an exception thrown by UpdateAsync itself. A lost connection says nothing about whether the update was applied, so removing the new files at that point could break images in a description that was in fact saved. Errors of that kind still go to the outer catch and still answer with success false. Only the cleanup after a known result changes, and the comment in the catch has to say so, as does the summary at the top of the file.

There is also a limit to what gets noticed. The loop ignores whatever RemoveFileAttachmentAssignmentAsync returns, and I keep it that way, so only a thrown error counts as a leftover. Whether that call can report a refusal without throwing still has to be checked. An attachment on the list may also turn out to be unassigned after all, if the call timed out after the server had done its part, so the list means "not confirmed" more than "certainly there".

Tests should pin the three-attachment case: all three calls are made, success is true, and the list has exactly one entry with the right id and error. A clean save should still return only success and the familiar notice. For a rejected update with a failing RemoveFiles, the model errors should contain both the API's reasons and the removal message. Finally, an exception from UpdateAsync should still produce success false with the rendered form, and no unassignment should be attempted.

@@ -4,8 +4,9 @@
  * category's translated name. Edit checks permissions, decodes and validates the posted attribute
  * values, moves inline images from the description into uploaded content attachments, and sends
  * one update command. After a successful update it unassigns the content attachments the issue
- * held before. After a failed one it removes the files it just uploaded and returns a failure
- * response.
+ * held before; those that cannot be unassigned are listed in the success response and counted in
+ * the user's notice. After a failed one it removes the files it just uploaded and returns a
+ * failure response. An error in either cleanup never changes the reported outcome of the update.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
                 return await JsonNotSucceedEditPartial( model );
             }
 
+            // Earlier content attachments that could not be unassigned after a successful update,
+            // each with the message of the error. Stays empty when the cleanup runs cleanly.
+            List<(IssueRelationDto Relation, string Error)> remainingAttachments = new List<(IssueRelationDto Relation, string Error)>();
+
             // The bag collects the files taken from the description and is disposed when the block
             // ends, on success or failure.
             using ( FormFileBag contentfilesToUpload = new FormFileBag() )
@@ -177,8 +182,18 @@
                     if ( response.StatusCode != HttpStatusCode.OK )
                     {
                         // The update was rejected, so the files uploaded for this attempt are
-                        // removed again. The existing content attachments stay assigned.
-                        await imageReplacing.RemoveFiles( command.ContentAttachmentIds );
+                        // removed again. The existing content attachments stay assigned. An error
+                        // during the removal is held back until the reasons for the rejection have
+                        // been mapped, so that it cannot hide them.
+                        string removalError = null;
+                        try
+                        {
+                            await imageReplacing.RemoveFiles( command.ContentAttachmentIds );
+                        }
+                        catch ( Exception removalException )
+                        {
+                            removalError = removalException.Message;
+                        }
                         // Status 422 maps to attribute validation errors using the first API
                         // message, or an empty string if there is none; any other failure maps the
                         // response's errors generally.
@@ -190,30 +205,77 @@
                         {
                             ApplyModelErrors( response, null );
                         }
+                        if ( removalError != null )
+                        {
+                            ModelState.AddModelError( "", removalError );
+                        }
                         return await JsonNotSucceedEditPartial( model );
                     }
-                    foreach ( IssueRelationDto relation in contentRelations )
-                    {
-                        // Every earlier content attachment is unassigned after a successful
-                        // update, so the issue holds only the images still present in the edited
-                        // description.
-                        await apiContext.Issues.RemoveFileAttachmentAssignmentAsync( model.IssueId.Value, relation.FileAttachmentId.Value );
-                    }
+                    // Every earlier content attachment is unassigned after a successful update, so
+                    // the issue holds only the images still present in the edited description. The
+                    // issue is already saved here, so failures are collected instead of thrown.
+                    remainingAttachments = await UnassignContentAttachmentsAsync( model.IssueId.Value, contentRelations );
                 }
                 catch ( Exception ex )
                 {
-                    // Any exception in the block becomes a model-level error, and the Edit view is
-                    // rendered to HTML and returned directly with success false.
+                    // Any exception in the block, apart from those of the two file cleanups,
+                    // becomes a model-level error, and the Edit view is rendered to HTML and
+                    // returned directly with success false.
                     ModelState.AddModelError( "", ex.Message );
                     string html = await this.RenderViewAsync( "Edit", model, true );
                     return Json( new { success = false, html } );
                 }
             }
 
+            await Notify( BuildUpdatedIssueNotice( model, remainingAttachments.Count ), ResultMessageLevel.Success );
+            if ( remainingAttachments.Count > 0 )
+            {
+                // The extra field is sent only when there is something to report.
+                return Json( new
+                {
+                    success = true,
+                    remainingAttachments = remainingAttachments.Select( x => new { id = x.Relation.FileAttachmentId, error = x.Error } ).ToList()
+                } );
+            }
+            return Json( new { success = true } );
+        }
+
+        /// <summary>
+        /// Unassigns the given content attachments from the issue one by one. An error with one
+        /// attachment does not stop the others; the relations that failed are returned together
+        /// with the message of the error.
+        /// </summary>
+        private async Task<List<(IssueRelationDto Relation, string Error)>> UnassignContentAttachmentsAsync( Guid issueId, List<IssueRelationDto> contentRelations )
+        {
+            List<(IssueRelationDto Relation, string Error)> failedRelations = new List<(IssueRelationDto Relation, string Error)>();
+            foreach ( IssueRelationDto relation in contentRelations )
+            {
+                try
+                {
+                    await apiContext.Issues.RemoveFileAttachmentAssignmentAsync( issueId, relation.FileAttachmentId.Value );
+                }
+                catch ( Exception ex )
+                {
+                    failedRelations.Add( (relation, ex.Message) );
+                }
+            }
+            return failedRelations;
+        }
+
+        /// <summary>
+        /// Builds the notice for a saved issue. The number of attachments that are still assigned
+        /// is added only when there are any.
+        /// </summary>
+        private string BuildUpdatedIssueNotice( IssueFormVM model, int remainingAttachmentCount )
+        {
             // The issue number replaces "{0}" by plain string replacement, so a number "HD-12"
             // gives "Updated issue with number 'HD-12'..." for the untranslated text.
-            await Notify( _localizer["Updated issue with number '{0}'..."].Value.Replace( "{0}", model.IssueNumber ), ResultMessageLevel.Success );
-            return Json( new { success = true } );
+            string notice = _localizer["Updated issue with number '{0}'..."].Value.Replace( "{0}", model.IssueNumber );
+            if ( remainingAttachmentCount > 0 )
+            {
+                notice += " " + _localizer["Earlier attachments still assigned to the issue: {0}"].Value.Replace( "{0}", remainingAttachmentCount.ToString() );
+            }
+            return notice;
         }
     }
 }
